When a user sketches a point for a feature attribute label, the label layer goes onto the map as soon as the layer dialog is confirmed. If the chosen node is not a feature layer, or the expression prompt is left blank, a label without any expression stays behind and has to be removed by hand. Please make placement all or nothing: the label should appear only once a feature layer has been picked and a non-blank expression given, and otherwise the map should stay as it was. A fully answered flow should give the same label as today.

The trouble is one of order. Once the tree dialog returns OK, the present code builds a FeatureAttributeLayer and passes it to AddGraphicsLayers straight away. Only after that does it look at dlg.SelectedObject, and only if that is a FeatureLayer does it ask for an expression. So the one step that changes the map comes before the two answers that decide whether the label can say anything.

Two paths leave an unfinished label. In the first, the user confirms the dialog with something other than a feature layer selected, so the cast gives null and the flow stops with the layer already added. In the second, the feature layer is fine but the expression comes back null, empty or only spaces, so LabelExpression is never assigned and ApplySelectedFeatureAttributes is never called. The header comment states this outcome openly, which tells me the behaviour is known, but I see no benefit in it for someone who has just backed out of a prompt.

Nothing in the questions needs the label to exist. GetUserExpression receives null, the picked feature layer and false; the new label layer is not among its arguments. That means the prompt can run first without losing information, and the creation can move behind it. Where the old code had a layer waiting for an expression, the new code has an expression waiting for a layer.

The alternative is to keep the early add and take the layer out again when an answer is missing. I reject that. It would need a removal call for one specific layer, and the call I know from this class, LayerSelection.RemoveSelected, works on whatever is selected, which may be something quite different. Adding and then removing would probably also make the label flash on the map and in the layer list. Not adding it in the first place is simpler and leaves nothing to undo.

I put creating, adding and filling the label into one private method, PlaceAttributeLabel, which takes the layer name, the anchor point and the expression. The sketch handler then reads as a series of questions followed by a single action, and there is one spot where this tool adds its label. Inside that method I keep the present sequence: construct with the default label symbology, add to the map, assign LabelExpression, then call ApplySelectedFeatureAttributes. Assigning the expression before adding might work too, but either of the last two steps may rely on the layer already belonging to the map, and I have no reason to test that assumption here.

Take a user who picks a feature layer and types three spaces as the expression. Under the present lines AddGraphicsLayers has already run when the prompt opens, IsNullOrWhiteSpace is true for the spaces, and the map ends up with one extra label layer with no expression set. Under the new lines the same check fails the same way, but PlaceAttributeLabel is never reached, so no layer is added at all. Confirming the dialog on a node that is not a feature layer goes the same way: one stray layer today, none afterwards. With a real expression such as [NAME], both versions end with one layer that carries [NAME] and has had the selected features' attributes applied.

One difference shows even in the successful case: the label is no longer on the map while the expression prompt is open, because it is created after the prompt closes. I think that is what a user expects from a prompt that can still be abandoned, and it is part of what is being asked for. Cancelling the tree dialog already adds nothing, because all of this sits inside the check for DialogResult.OK, and that remains so.

An exception is slightly better contained as well. If GetUserExpression throws today, the label has already been added; afterwards there is nothing on the map yet at that moment. If ApplySelectedFeatureAttributes throws, the layer is still left in place, exactly as now, since it has been added by then. I leave that alone, because it is a failure and not a user's decision, and the label at least holds its expression for another attempt.

The file's header comment describes the old order and says outright that the layer is added even when no expression follows, so it has to be rewritten along with the code. The class summary gains a sentence on the all-or-nothing rule, since that is what the next reader should not break. The public surface stays put: LayoutViewerForm constructs the tool with its manager, false, a toolbar button, null and "AddData", and that constructor call is unaffected.

A test, or a manual check if the dialogs are hard to drive, should pin the number of graphics layers after each way out: unchanged for a cancelled dialog, for a node that is not a feature layer, and for a null, empty or whitespace expression, and exactly one more for a real expression. In the last case it should also confirm that LabelExpression equals the text entered, that the layer sits at the sketched point, and that the attributes are applied after the layer is added.

@@ -1,9 +1,9 @@
 /*
  * Places a feature attribute label at a sketched point. The flow is: suggest a name, let the user
- * pick a feature layer from a tree dialog, create and add the label layer, then optionally ask for
- * a label expression and apply the selected features' attributes. The label layer is added as soon
- * as the dialog returns OK, even if no feature layer or no expression follows. Exceptions are
- * written to the global log. The Delete key removes the selected layers.
+ * pick a feature layer from a tree dialog, ask for a label expression, and only then create and add
+ * the label layer and apply the selected features' attributes. Nothing is added to the map when the
+ * dialog is cancelled, when the picked node is not a feature layer, or when the expression is left
+ * blank. Exceptions are written to the global log. The Delete key removes the selected layers.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,9 @@
 namespace QUARONEX.LibViewer.MapTools
 {
     /// <summary>
-    /// tool for drawing feature attribute graphics
+    /// tool for drawing feature attribute graphics.
+    /// The label layer is added only once its feature layer and its label expression are both known,
+    /// so a flow that is abandoned at a prompt leaves the map as it was.
     /// </summary>
     public class GraphicsFeatureAttributeTool : BaseSketchTool
     {
@@ -34,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// asks for the feature layer and the label expression, then places the label
+        /// </summary>
+        /// <param name="geometry">the sketched point</param>
         protected override void GeometrySketched(DGeometry geometry)
         {
             try
@@ -49,22 +55,17 @@
                     SelectFromTreeForm dlg = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, rootWrObjNode);
                     if (GuiHelpers.ShowDialogEx(dlg) == DialogResult.OK)
                     {
-                        // The sketched geometry is used as the label's anchor point, with the
-                        // default label symbology.
-                        FeatureAttributeLayer g = new FeatureAttributeLayer(main, userLabelMarkComment, geometry as DPoint,
-                            main.GraphicsSymbology.LabelSymbology.Create());
-                        main.AddGraphicsLayers(g);
+                        // The map is not touched until all answers are in. OK on a node that is not
+                        // a feature layer ends the flow in the same way as a cancel.
                         FeatureLayer fl = dlg.SelectedObject as FeatureLayer;
                         if (fl != null)
                         {
                             // The expression prompt is bound to the picked feature layer. A blank
-                            // answer leaves the label expression unset, and the attributes are not
-                            // applied.
+                            // answer means that no label is wanted, so no layer is added.
                             string inputString = Helpers.Expressions.GenericFieldCalculatorExpressionHelper.GetUserExpression(null, fl, false);
                             if (!String.IsNullOrWhiteSpace(inputString))
                             {
-                                g.LabelExpression = inputString;
-                                g.ApplySelectedFeatureAttributes();
+                                PlaceAttributeLabel(userLabelMarkComment, geometry as DPoint, inputString);
                             }
                         }
                     }
@@ -74,6 +75,24 @@
             {
                 GlobalLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// creates the label layer, adds it to the map and fills it from the selected features
+        /// </summary>
+        /// <param name="layerName">name of the new label layer</param>
+        /// <param name="anchor">anchor point of the label</param>
+        /// <param name="labelExpression">label expression, not blank</param>
+        private void PlaceAttributeLabel(string layerName, DPoint anchor, string labelExpression)
+        {
+            // The label starts with the default label symbology.
+            FeatureAttributeLayer g = new FeatureAttributeLayer(main, layerName, anchor,
+                main.GraphicsSymbology.LabelSymbology.Create());
+
+            // The layer joins the map before its expression is set and the attributes are applied.
+            main.AddGraphicsLayers(g);
+            g.LabelExpression = labelExpression;
+            g.ApplySelectedFeatureAttributes();
         }
 
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
